The setup screen decides in two separate places, with two different conditions, that it is finished and can move on: once for an empty download list and once after the last picture. Have a single rule cover both cases, so they cannot drift apart, with no change in what the user sees.

The setup screen ends when every file in the list is accounted for, but the present code states that twice. `OnCreate` calls `ShowProgress`, tests `Total == 0`, calls `GoOn` and returns early. `Downloaded` increments `Done`, calls `ShowProgress` again and tests `Done == Total` before calling `GoOn`. The first test is only a special case of the second, since nothing has been counted at that point. Anyone changing how the screen ends has to find both spots and see that they mean the same thing.

I put the shared sequence, show the progress and then go on if `Done == Total`, into one method, `AdvanceSetup`, and call it from both places. Folding the check into `ShowProgress` would be shorter, but a method with that name should not also leave the screen, so I keep it purely for display. `Downloaded` cannot serve for the initial call either, because it increments `Done` and would count a file that does not exist.

With an empty list, `Total` is 0 and `Done` is 0. Today the `Total == 0` branch calls `GoOn` and returns; afterwards `0 == 0` calls `GoOn` once and the `foreach` over the empty list does nothing, so the early return is not needed. With two files, the initial call compares 0 with 2 and stays, the first completion compares 1 with 2 and stays, and the second compares 2 with 2 and goes on, exactly as now. The increment stays inside `RunOnUiThreadSafe`, directly before the check, so the order of counting, showing and leaving is unchanged.

`AuthenticationUIFlow` starts this activity by type and is unaffected, and the existing member names and signatures stay. A test should pin down that an empty list leaves the setup exactly once, and that a list of two leaves only after the second file is counted, not after the first.

@@ -34,12 +34,7 @@
 
             var files = JsonConvert.DeserializeObject<List<FileDownloadTarget>>(Intent.GetStringExtra("filesToDownload") ?? "[]") ?? new List<FileDownloadTarget>();
             Total = files.Count;
-            ShowProgress();
-            if (Total == 0)
-            {
-                GoOn();
-                return;
-            }
+            AdvanceSetup();
             foreach (var file in files)
             {
                 file.Activity = this;
@@ -58,10 +53,18 @@
             RunOnUiThreadSafe(() =>
             {
                 Done++;
-                ShowProgress();
-                if (Done == Total)
-                    GoOn();
+                AdvanceSetup();
             });
+        }
+
+        /// <summary>
+        /// Shows the progress and goes on once every file is counted; an empty list is done at once.
+        /// </summary>
+        protected void AdvanceSetup()
+        {
+            ShowProgress();
+            if (Done == Total)
+                GoOn();
         }
 
         protected void ShowProgress()
